The xⁿ and y√x buttons each repeat the same steps: move the base into the formula, set the operand tag, clear the operand and enter the waiting state. Only the tag and the wait state differ. The shared two-step setup should live in one place so both buttons stay consistent.

Today btnzdpf_Click and btnzdkg_Click have almost the same body. Each checks that lblValue holds an operand. If it does, each appends that operand to lblFormula, sets lblValue.Tag, clears lblValue and sets _wait. The only differences are the tag ("^n" against "^(1/n)") and the state (WaitWay.Square against WaitWay.Sqrt). Because the steps are copied, a later fix to one button, such as a change to how the base is flushed or to the order in which the tag is set, could easily be missed in the other. The two waiting states would then drift apart, even though NumOperator treats them as a pair.

I want one private helper that takes the tag and the wait state and does the flush. Both handlers become one-line calls to it. I considered sending the base through DirectOperation or BaseOperator, but neither fits. DirectOperation wraps the operand in brackets and returns early while waiting. BaseOperator appends an operator character. The two-step flow needs the bare operand in the formula with nothing after it, so a small helper is the honest shape. The helper can take the private WaitWay enum as a parameter because the helper itself is private.

Behaviour has to stay exactly as it is. An empty operand still does nothing and leaves _wait at Null, now through an early return in the helper. The assignments keep their order: formula, then tag, then operand text, then state. I am deliberately not adding a `_wait != WaitWay.Null` guard, even though other handlers have one, because that would change behaviour and this is a pure simplification. The explanatory comments remain: the empty-operand note moves into the helper, and each example stays with its button.

For example, with operand "2", pressing xⁿ and then 3 gives "2^3" both before and after the change. The helper leaves lblFormula ending in "2" with _wait at Square, and NumOperator appends "^3". With operand "8", pressing y√x and then 3 gives "8^(1/3)" in both versions. A test should pin both sequences and check that pressing either button with an empty operand leaves the formula unchanged, so that a following digit is typed as an ordinary operand.

@@ -184,26 +184,14 @@
             // With an empty operand nothing happens, and _wait stays Null. Otherwise the base
             // moves into the formula now. Example: operand "2", then xⁿ, then 3, gives "2^3"
             // through NumOperator.
-            if (lblValue.Text.Length > 0)
-            {
-                lblFormula.Text += lblValue.Text;
-                lblValue.Tag = "^n";
-                lblValue.Text = "";
-                _wait = WaitWay.Square;
-            }
+            BeginWait("^n", WaitWay.Square);
         }
 
         private void btnzdkg_Click(object sender, EventArgs e)
         {
-            if (lblValue.Text.Length > 0)
-            {
-                // Same two-step flow as xⁿ, except NumOperator writes the digit as a fractional
-                // power: operand "8", then y√x, then 3, gives "8^(1/3)".
-                lblFormula.Text += lblValue.Text;
-                lblValue.Tag = "^(1/n)";
-                lblValue.Text = "";
-                _wait = WaitWay.Sqrt;
-            }
+            // Same two-step flow as xⁿ, except NumOperator writes the digit as a fractional
+            // power: operand "8", then y√x, then 3, gives "8^(1/3)".
+            BeginWait("^(1/n)", WaitWay.Sqrt);
         }
 
         private void btn4_Click(object sender, EventArgs e)
@@ -420,6 +408,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the current operand into the formula as a base and waits for one digit.
+        /// </summary>
+        private void BeginWait(string _tag, WaitWay _way)
+        {
+            // With an empty operand nothing happens, and _wait stays Null.
+            if (lblValue.Text.Length == 0) return;
+
+            lblFormula.Text += lblValue.Text;
+            lblValue.Tag = _tag;
+            lblValue.Text = "";
+            _wait = _way;
         }
 
         private void NumOperator(string _num)
